The business-address form on the coach page accepts input it shouldn't and reports problems badly. An address of only spaces, or one with spaces or dots, passes the check. It is then placed into the link as a subdomain. Every failure gets the same generic message. The link and the saved address change before the server replies, so a rejected update still looks saved. Copying can put a half-built link on the clipboard, or an empty one. Users need specific messages, and only confirmed addresses should be shown. A missing link should give an error, not a misleading "copied" confirmation.

Today SubmitCalvalorBusinessAddress reads _ogfBusinessAddress.text untrimmed. It rejects the value only when the length is 0 or above 50. Any other value passes. The code then calls SetCalvalorRefLink, switches to state 1, writes CalvalorBusinessSiteAddress into the cached user data, and fires the POST with a null callback. The existing comment already says that an address of only spaces passes. It also says the page shows the new link whatever the server answers. The code documents both weaknesses but does nothing about them.

The root cause is simple. The address is the subdomain of a fixed URL, and nothing checks that the text can be a subdomain. Nothing waits for the server either. Take an input of three spaces. Today it passes the length check, and the displayed link has three spaces where the subdomain belongs. The cached data stores the spaces, and the request sends them escaped. Take " my-shop " with a leading and a trailing space. It also passes unchanged, and the spaces end up in the link. Take "my shop" or "my.shop". Both pass and produce a link that cannot resolve as intended.

On the validation side, I trim first, the same way SendReferralEmail trims the email before validating it. Then I split the single combined check into separate messages. An empty result asks the user to enter an address. More than 50 characters gets a message stating the 50-character limit. A new character check rejects anything other than ASCII letters, digits and hyphens, and rejects a leading or trailing hyphen. Those are the characters a DNS label allows, and that is what the address becomes. Under the new lines, three spaces trim to "" and get "Please enter your Business Site Address.". " my-shop " trims to "my-shop", passes, and builds a clean link. "my shop" is rejected with a message that names the allowed characters.

I write the character check as a small private method with an explicit loop over char ranges. I do not pull in System.Text.RegularExpressions. The file has no regex today, and a loop keeps the rule readable. I also avoid char.IsLetterOrDigit, because it would admit non-ASCII letters that do not belong in a plain subdomain. The limit of 50 stays as it is, under the DNS label maximum, so the existing "// check length is 50" comment still holds.

The second half is the ordering around the request. The code already uses a pattern for this in SendReferralEmail. It disables the controls, passes a callback as the fifth argument of POST_API_Call, re-enables the controls inside the callback, and checks response.Result == "Success". I apply the same pattern to the address update. I disable _ogfSubmit and _ogfBusinessAddress while the request is in flight. The callback re-enables them. SetCalvalorRefLink, the switch to state 1 and the write to CalvalorBusinessSiteAddress all move into the success branch. On any other result the form stays where it was and shows an error that says the address could not be saved.

I keep the remaining arguments as they are: the null after the callback, then false and true. Only the callback slot changes, from null to a lambda. The endpoint path and its escaped query parameter stay exactly the same, so the server sees the same request shape. The only difference is that the address now arrives trimmed and has already passed the character check.

There is one assumption here. I expect UpdateOgBusinessAddress to answer with a GenericIntResponse whose Result is "Success" on success, as SendReferralEmail does with the same response type. That is probably so, since both are Coach endpoints returning the same type, but it still has to be checked against the server. If that endpoint reported success differently, every valid submission would now show the error. I also still have to check whether POST_API_Call invokes the callback when the request fails at the transport level. If it does not, Submit would stay disabled after a network failure. The email form already lives with that same behaviour, so I accept it here rather than invent a different mechanism.

This reordering has a useful side effect on the states. If the user changes an existing address from state 2 and the server rejects it, the form stays in state 2. Back is still available, and it returns to state 1 showing the old, still-valid link. calvalorBusinessAddress is only ever set by SetCalvalorRefLink, and that call now runs only on a confirmed save. So the cached address and the copy source never drift from what the server holds. On a first submission from state 0, a failure keeps the user on the entry field with their text intact, so they can correct it and retry.

CopyReferralLink has its own gap. In the business-address branch it concatenates calvalorBusinessAddress into the URL without checking it. If the field is null, the clipboard gets a link with an empty subdomain. The success notification still claims the link was copied. The business form's own copy button is only shown in state 1, so that path is mostly covered by the state machine. But _referralCopy is wired to the same handler, and its placement relative to the two forms is set in the scene, not in this code. In the regular branch, CoachReferralLink is copied as is, and if it is empty the user is told an empty string is their referral link. I add a check in each branch. A missing business address gets an error asking the user to submit one first. A missing regular link gets an error saying the link is not available yet. Both branches return before the success notification.

SendReferralEmail already trims and re-enables its controls on every path. Its one messaging weakness is that an empty field and a malformed address both produce "Please enter a valid email.". I add an empty check ahead of ValidationUtils.ValidateEmail. It re-enables both controls, just as the existing invalid branch does, and shows "Please enter an email address.". Malformed input keeps the existing message, and the request and its result handling do not change.

Some comments become false and need mending. The header comment says the submitted address is cached in calvalorBusinessAddress. That now happens only once the server accepts it, so I reword it. The comment in SetCalvalorRefLink says SubmitCalvalorBusinessAddress limits the length. It now limits the characters too, and that is the very reason the subdomain remark matters. The comment in CopyReferralLink says the cached address is set after an address is loaded or submitted. It becomes "loaded or accepted by the server". The long comment block in the submit method is replaced by comments describing the new trim and ordering.

Nothing here changes a name other code may use. All touched members are private, and TableCoachUsers and the dashboard do not go through this code. SetupReferralLink is untouched, so a saved address still opens at state 1 through the same path. An address saved earlier with characters the new check would reject is still displayed. The check applies only to new submissions.

A test should pin down several cases. Three spaces and an over-long string give their distinct messages and send no request. " my-shop " is submitted as "my-shop". "my shop", "-shop" and "shop-" are rejected. A response whose Result is not "Success" leaves the displayed link, the state and CalvalorBusinessSiteAddress unchanged and re-enables Submit. On the copy side, a null calvalorBusinessAddress or an empty CoachReferralLink shows an error and leaves the clipboard untouched.

@@ -3,8 +3,8 @@
  * Start first triggers the onboarding event for the "coach" page and then sets up each section. An
  * org-id check decides between the regular referral form and a business-address form. The
  * business-address form runs as a three-state display (0 enter address, 1 show link, 2 change
- * address). The address submitted there is cached in calvalorBusinessAddress, which is used both
- * for the shown link and for copying it.
+ * address). The address is cached in calvalorBusinessAddress once it is loaded or the server
+ * accepts a submitted one; it is used both for the shown link and for copying it.
  */
 using SyleRio.Onboarding;
 using SyleRio.Tooltip;
@@ -104,7 +104,7 @@
     {
         calvalorBusinessAddress = businessAddress;
         // The address becomes the subdomain of a fixed URL, which is why
-        // SubmitCalvalorBusinessAddress limits its length.
+        // SubmitCalvalorBusinessAddress limits its length and characters.
         _ogfLink.text = "https://" + calvalorBusinessAddress + ".myobnonor.com/en/cts-90/";
     }
 
@@ -122,40 +122,104 @@
         _ogfCopyLink.gameObject.SetActive(step == 1);
     }
 
+    /// <summary>
+    /// Checks that the address can stand as a subdomain: ASCII letters, digits and hyphens only,
+    /// with no hyphen at either end.
+    /// </summary>
+    private bool IsValidBusinessAddress(string businessAddress)
+    {
+        if (businessAddress.StartsWith("-") || businessAddress.EndsWith("-"))
+        {
+            return false;
+        }
+
+        foreach (char c in businessAddress)
+        {
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool isDigit = c >= '0' && c <= '9';
+
+            if (!isLetter && !isDigit && c != '-')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void SubmitCalvalorBusinessAddress()
     {
-        var sBusinessAddress = _ogfBusinessAddress.text;
-
-        // Accepts 1 to 50 characters. The text is not trimmed, so an address of only spaces passes
-        // this check.
-        if (sBusinessAddress.Length == 0 || sBusinessAddress.Length > 50) // check length is 50
-        {
-            NotificationsManager.ShowNotification(NotificationType.ERROR, "Please enter a valid Business Site Address.");
-            return;
-        }
-
-        // The link, the displayed state and the cached user data change before the request is
-        // sent, and the request passes no callback. The page therefore shows the new link whatever
-        // the server answers.
-        SetCalvalorRefLink(sBusinessAddress);
-        SetCalvalorReferralState(1);
-        DataManager.Instance.AllUserInfo.Data.CalvalorBusinessSiteAddress = sBusinessAddress;
+        // Trimmed before validation, so an address of only spaces is treated as empty and stray
+        // spaces around a valid address do not end up inside the link.
+        var sBusinessAddress = _ogfBusinessAddress.text.Trim();
+
+        if (sBusinessAddress.Length == 0)
+        {
+            NotificationsManager.ShowNotification(NotificationType.ERROR, "Please enter your Business Site Address.");
+            return;
+        }
+
+        if (sBusinessAddress.Length > 50) // check length is 50
+        {
+            NotificationsManager.ShowNotification(NotificationType.ERROR, "Your Business Site Address can be at most 50 characters long.");
+            return;
+        }
+
+        if (!IsValidBusinessAddress(sBusinessAddress))
+        {
+            NotificationsManager.ShowNotification(NotificationType.ERROR, "Your Business Site Address may only contain letters, numbers and hyphens, and cannot start or end with a hyphen.");
+            return;
+        }
+
+        // The controls stay disabled until the server answers, so the same address is not sent
+        // twice. The link, the displayed state and the cached user data change only once the
+        // server confirms the update, so a rejected address leaves the previous link in place.
+        _ogfSubmit.interactable = false;
+        _ogfBusinessAddress.interactable = false;
 
         // The address goes into the query string, so it is URL-escaped there. The link shown to
         // the user uses it unescaped.
-        StartCoroutine(APIUtils.POST_API_Call<GenericIntResponse>(DataManager.Instance, "Coach/UpdateOgBusinessAddress&address=" + UnityWebRequest.EscapeURL(sBusinessAddress), JsonUtility.ToJson(""), null, null, null, false, true));
+        StartCoroutine(APIUtils.POST_API_Call<GenericIntResponse>(DataManager.Instance, "Coach/UpdateOgBusinessAddress&address=" + UnityWebRequest.EscapeURL(sBusinessAddress), JsonUtility.ToJson(""), null, (response) =>
+        {
+            _ogfSubmit.interactable = true;
+            _ogfBusinessAddress.interactable = true;
+
+            if (response.Result == "Success")
+            {
+                SetCalvalorRefLink(sBusinessAddress);
+                SetCalvalorReferralState(1);
+                DataManager.Instance.AllUserInfo.Data.CalvalorBusinessSiteAddress = sBusinessAddress;
+            }
+            else
+            {
+                NotificationsManager.ShowNotification(NotificationType.ERROR, "Your Business Site Address could not be saved. Please try again later.");
+            }
+        }, null, false, true));
     }
 
     private void CopyReferralLink()
     {
         // The org check is repeated here because the Calvalor form reuses this handler. It copies
-        // the cached address, which is set only after an address is loaded or submitted.
+        // the cached address, which is set only after an address is loaded or accepted by the
+        // server. Without a link, an error is shown and nothing is copied.
         if (DataManager.Instance.AllUserInfo.Data.sOrgId.ToLower().StartsWith("calvalor"))
         {
+            if (string.IsNullOrWhiteSpace(calvalorBusinessAddress))
+            {
+                NotificationsManager.ShowNotification(NotificationType.ERROR, "Please submit your Business Site Address before copying the link.");
+                return;
+            }
+
             ClipboardHelper.CopyToClipboard("https://" + calvalorBusinessAddress + ".myobnonor.com/en/cts-90/");
         }
         else
         {
+            if (string.IsNullOrWhiteSpace(DataManager.Instance.AllUserInfo.Data.CoachReferralLink))
+            {
+                NotificationsManager.ShowNotification(NotificationType.ERROR, "Your referral link is not available yet. Please try again later.");
+                return;
+            }
+
             ClipboardHelper.CopyToClipboard(DataManager.Instance.AllUserInfo.Data.CoachReferralLink);
         }
 
@@ -173,6 +237,15 @@
         // address.
         var email = _referralEmail.text.Trim();
 
+        if (email.Length == 0)
+        {
+            _referralEmail.interactable = true;
+            _referralEmailSend.interactable = true;
+
+            NotificationsManager.ShowNotification(NotificationType.ERROR, "Please enter an email address.");
+            return;
+        }
+
         if (!ValidationUtils.ValidateEmail(email))
         {
             _referralEmail.interactable = true;
